The boost indicator says only "<1 day" for the whole last day of a timed boost, so a player cannot tell twenty hours from five minutes. The text is also worked out only when the user record is loaded or refreshed, so an indicator left on screen can go on advertising a boost that has already ended.

Add an opt-in setting for each indicator that shows the last day in hours and minutes, keeps that text current while it is on screen, and re-checks the boost once its time is up. It should work for both Igc and XP boosts. Indicators that do not opt in must behave exactly as today.

The indicator is driven entirely by OnUserRecordLoaded. It asks for the user record, picks the Igc or the XP branch, and, if the matching expiry lies in the future, turns the remaining ticks into a TimeSpan and casts TotalDays to an int. That number is the only thing the text is built from, so everything finer than a day is thrown away before the player sees it.

The cast explains the first half of the need. With 5 hours, 12 minutes and 30 seconds left, days is 0, so the text is "<1" followed by " day". With 45 seconds left the result is the same string. The last day is when a player most wants to decide whether to start another round, and it is exactly where the text says least.

The second half is timing. The work happens at Start and on the refresh and load messages, and nothing looks at the clock in between. If the record arrives while a boost has ten minutes left and no other message follows for half an hour, the text still reads "<1 day" twenty minutes after the boost ended. Finer text would make this worse: a frozen "10m" is more misleading than a frozen "<1 day". So the format and the refresh belong together under one setting.

I make that setting a public bool, _LiveCountdown, next to the listen flags, because that is how this component is already configured in the inspector. It defaults to false. Existing scenes and prefabs then keep the whole-day text and the message-driven refresh, and a tight layout that only has room for "<1 day" is not surprised by a different string.

For the ticking I could simply call OnUserRecordLoaded every second, but that broadcasts for the record and logs a warning each time none is supplied. The expiry does not change between messages, so I keep it in _countdownEnd and let Update rewrite the text from there. Only when the end is reached does Update go back to OnUserRecordLoaded. That is the one moment when the answer can differ: a remaining count may take over from the expired time, or the indicator may have to be hidden.

Both branches hold the same formatting code, and adding hours to each would double the duplication. I move it into ShowTimeLeft, which takes the expiry, remembers it and writes the text. I also turn the nesting around, so the expiry test comes first and the check for a missing _textDisplay guards only the writing. An indicator made of just an icon therefore still has its end tracked and can be hidden on time, which would not happen if the tracking sat inside the text check. The count text keeps its own null check and its wording.

Under the new lines, with the setting on, 5 hours 12 minutes 30 seconds gives "5h 12m", 12 minutes gives "12m", and 45 seconds gives "<1m". Hours are left out when they are zero, and minutes are truncated just as days are. At 1.9 days, days is 1, so the text stays "1 day" with the setting on or off, and it switches to hours once less than a full day remains. With the setting off, all three short examples still read "<1 day".

The moment of expiry needs care. Update treats the boost as running only while _countdownEnd is strictly later than UtcNow, which is the same comparison the branches use, so the two cannot disagree about an exact tie. If the clock passes the end between that test and the subtraction, the span is slightly negative and the text is "<1m" until the next pass. Before asking for the record again, Update clears _countingDown. Without that, a missing record would return early and the same request and warning would repeat on every frame. In that case the last text remains until the next user-info message, which is the sort of staleness the component has today.

The flag also has to be cleared whenever a record does arrive, since the new one may have only a count or no boost at all, and an old end time must not overwrite what was just shown. I do this right after the null check, and ShowTimeLeft sets it again if an unexpired time applies. A message that brings no record leaves a running countdown alone, because its end is still the best information at hand.

I pace the refresh with Time.realtimeSinceStartup rather than Time.time, so a paused time scale does not freeze it. One second is more often than a minutes display strictly needs, but it keeps the minute change and the expiry check prompt, and it amounts to one short string assignment per second. With the setting off, Update returns on its first condition. The header comment describes when and what the component writes, so it needs a sentence about the new mode.

A test should pin the strings on both sides of the day, hour and minute boundaries with the setting on, and confirm that the setting off still gives "<1 day", "1 day" and "2 days". It should then let a short expiry run out with a count of 3 and expect "3 LEFT", and again with a count of 0 and expect the indicator to be hidden, for Igc and for XP. An indicator with no _textDisplay should go through the same expiry, and a missing record at that moment should produce one warning rather than a stream of them.

@@ -3,6 +3,8 @@
  * refresh or load messages, it gets the user record through a broadcast and checks for a remaining
  * count or an unexpired expiry. It then switches all child renderers on or off and writes either
  * the days left or the count left. _ListenIGC wins when both flags are set.
+ * With _LiveCountdown set, the last day is shown in hours and minutes and kept current, and the
+ * record is checked again when the time runs out.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,12 @@
 	public bool _ListenXP;
 	public bool _ListenIGC;
 	public SpriteText _textDisplay;
+	// Off by default: the text then stays in whole days and changes only with the user record.
+	public bool _LiveCountdown;
+	
+	private bool _countingDown;
+	private DateTime _countdownEnd;
+	private float _nextRefresh;
 	
 	void Awake () {
 
@@ -31,6 +39,40 @@
 		Messenger.RemoveListener(gameObject,"EndAPI:LoadUserInfoComplete",OnUserRecordLoaded);
 	}
 	
+	void Update() {
+		if (!_LiveCountdown || !_countingDown || Time.realtimeSinceStartup < _nextRefresh) return;
+		if (_countdownEnd > DateTime.UtcNow)
+		{
+			ShowTimeLeft(_countdownEnd);
+		}
+		else
+		{
+			// Cleared first, so that a missing user record is not asked for again on every frame.
+			_countingDown = false;
+			OnUserRecordLoaded();
+		}
+	}
+	
+	private void ShowTimeLeft(DateTime expire) {
+		_countingDown = true;
+		_countdownEnd = expire;
+		_nextRefresh = Time.realtimeSinceStartup + 1f;
+		if(null==_textDisplay) return;
+		
+		TimeSpan timeSpan = new TimeSpan(expire.Ticks - DateTime.UtcNow.Ticks);
+		int days = (int)timeSpan.TotalDays;
+		if (_LiveCountdown && days < 1)
+		{
+			_textDisplay.Text = timeSpan.TotalMinutes < 1 ? "<1m" : (timeSpan.Hours > 0 ? timeSpan.Hours + "h " : "") + timeSpan.Minutes + "m";
+		}
+		else
+		{
+			// Days are truncated: 1.9 days left shows "1 day", under one day shows "<1
+			// day", and 2 or more shows "N days".
+			_textDisplay.Text = (days > 0 ? days.ToString() : "<1") + (days > 1 ? " days" : " day");
+		}
+	}
+	
 	private void OnUserRecordLoaded() {
 		QuavaVoAPIModels.UserRecord user = null;
 		// The record comes back through the ref argument; null means no listener supplied one.
@@ -42,28 +84,20 @@
 			return;
 		}
 
-		int days;
-		TimeSpan timeSpan;
+		_countingDown = false;
 		if (_ListenIGC) 
 		{
 			if (user.IgcCount > 0 || (user.IgcExpire != null && user.IgcExpire.Value > DateTime.UtcNow)) 
 			{
 				SetVisible(true);
-				if(null!=_textDisplay)
+				// An unexpired time boost is shown in place of the count.
+				if (user.IgcExpire != null && user.IgcExpire.Value > DateTime.UtcNow)
 				{
-					// An unexpired time boost is shown in place of the count.
-					if (user.IgcExpire != null && user.IgcExpire.Value > DateTime.UtcNow)
-					{
-						timeSpan = new TimeSpan(user.IgcExpire.Value.Ticks - DateTime.UtcNow.Ticks);
-						days = (int)timeSpan.TotalDays;
-						// Days are truncated: 1.9 days left shows "1 day", under one day shows "<1
-						// day", and 2 or more shows "N days".
-						_textDisplay.Text = (days > 0 ? days.ToString() : "<1") + (days > 1 ? " days" : " day");
-					}
-					else
-					{
-						_textDisplay.Text = user.IgcCount + (user.IgcCount > 1 ? " LEFT" : " LEFT");
-					}
+					ShowTimeLeft(user.IgcExpire.Value);
+				}
+				else if(null!=_textDisplay)
+				{
+					_textDisplay.Text = user.IgcCount + (user.IgcCount > 1 ? " LEFT" : " LEFT");
 				}
 			} 
 			else 
@@ -77,19 +111,13 @@
 			if (user.XPCount > 0 || (user.XPExpire != null && user.XPExpire.Value > DateTime.UtcNow))
 			{
 				SetVisible(true);
-				if(null!=_textDisplay)
+				if (user.XPExpire != null && user.XPExpire.Value > DateTime.UtcNow)
 				{
-					if (user.XPExpire != null && user.XPExpire.Value > DateTime.UtcNow)
-					{
-						timeSpan = new TimeSpan(user.XPExpire.Value.Ticks - DateTime.UtcNow.Ticks);
-						days = (int)timeSpan.TotalDays;
-						_textDisplay.Text = (days > 0 ? days.ToString() : "<1") + (days > 1 ? " days" : " day");
-					}
-					else
-					{
-						_textDisplay.Text = user.XPCount + (user.XPCount > 1 ? " LEFT" : " LEFT");
-					}
-
+					ShowTimeLeft(user.XPExpire.Value);
+				}
+				else if(null!=_textDisplay)
+				{
+					_textDisplay.Text = user.XPCount + (user.XPCount > 1 ? " LEFT" : " LEFT");
 				}
 			} 
 			else
